Elapsed-time labels show wrong values once a game runs long. The timer format keeps only the minutes and seconds fields, so a run of 1 h 02 m 03 s reads "02:03", as if it were two minutes. The short result format shows hh:mm:ss past an hour, but at a day or more the hour count starts again from zero. Both formatters also pass the millisecond count through a float on its way into a TimeSpan, which can shift the last digit shown. Long times should read correctly, and the digits should come exactly from the integer input.

Both formatters build a TimeSpan with `TimeSpan.FromSeconds(timeInMs / 1000f)` and then print individual components of it. `GetFormattedTime` prints `timeSpan.Minutes` and `timeSpan.Seconds`. `Minutes` is the minutes field, from 0 to 59, not a total. Anything of an hour or more falls into `Hours`, which this method never prints. The comment above it even records the case: 3,723,000 ms gives "02:03". `MainGame` and `TimeAttackGame` feed their timer labels from this method, so a long session shows a timer that seems to have gone back to two minutes. `GetFormattedTimeShort` has the same problem one level up. Its last branch prints `timeSpan.Hours`, which only runs from 0 to 23. The result screens use it for `playTimeInMs`, so a 25-hour total shows as "01:00:00".

The second weakness is the conversion. `timeInMs / 1000f` turns the exact integer into a float of about seven significant digits. `FromSeconds` then turns that back into ticks. Take 1,010 ms: 1.01f is really about 1.00999999. If the runtime does not round `FromSeconds` to whole milliseconds, `Milliseconds` comes out as 9 instead of 10. The short format then prints "1.00" instead of "1.01". Whether this happens depends on how the runtime handles fractions of a millisecond. For very large values the float can no longer hold every millisecond in any case. The input is already an integer count of milliseconds, so `TimeSpan.FromMilliseconds(timeInMs)` gives exactly the right span without a detour, and I use it in both methods.

For the dropped hours, the code offers two shapes. One is to make `GetFormattedTime` print hh:mm:ss the way the short format does. The other is to keep its mm:ss shape and print total minutes. I prefer total minutes here. The timer labels are laid out for a two-field reading, and the millisecond variant already adds a third field, so an extra hours field would change the layout under every caller. `D2` is only a minimum width, so "62:03" prints without truncation. Below an hour, `(int)timeSpan.TotalMinutes` equals `timeSpan.Minutes`, so every value callers see today up to 59:59 stays the same.

For `GetFormattedTimeShort` the three-tier shape stays. Only the top tier changes, from `timeSpan.Hours` to `(int)timeSpan.TotalHours`. Between one hour and one day the two are equal, so the usual result screens read the same as before. Past a day the hours keep counting. The largest int, 2,147,483,647 ms, comes to about 596 hours, so the cast to int cannot overflow. The tests against `timeInMs` that choose the tier stay as they are. They already compare the raw integer, which the new code does too.

Some examples. `GetFormattedTime(3723000, false)` gives "02:03" today and "62:03" afterwards. `GetFormattedTime(65500, true)` gives "01:05.500" both before and after, because 65.5 is exact in float and the span is now built from the integer. `GetFormattedTimeShort(90000000)` moves from "01:00:00" to "25:00:00". `GetFormattedTimeShort(5250)` stays "5.25".

Negative input is outside this change. Casting a negative total to int truncates toward zero, and the other components are negative too, so the output looks as odd as it does today. `TimeAttackGame` already clamps to zero before it calls, and the other callers pass elapsed times that are probably never negative. The comments over both methods describe the old behaviour, including the "02:03" example and "whole days are not shown". I rewrite them so they state the new results.

The seconds and milliseconds fields still come from `Seconds` and `Milliseconds`. They are the right components once minutes or hours are taken as totals, because they are exactly the remainder below those units. The hundredths in the short format still use `Milliseconds / 10`, which truncates, so 59,999 ms stays "59.99" and never rounds up into a false minute.

A test should pin down an hour-plus timer, 3,723,000 ms giving "62:03" and "62:03.000" with milliseconds. It should pin down a day-plus short result, 90,000,000 ms giving "25:00:00". It should cover the precision case, 1,010 ms giving "1.01". It should also check that 3,599,999 ms still gives "59:59" from both methods at the edge of the mm:ss tier.

@@ -51,32 +51,37 @@
 
     public static string GetFormattedTime(int timeInMs, bool includeMilliseconds)
     {
-        // Only the Minutes and Seconds components are shown, so whole hours are dropped: 65,500 ms
-        // with milliseconds gives "01:05.500", and 3,723,000 ms gives "02:03".
-        TimeSpan timeSpan = TimeSpan.FromSeconds(timeInMs / 1000f);
+        // Minutes are the total whole minutes, so an hour or more is folded into them instead of
+        // being dropped: 65,500 ms with milliseconds gives "01:05.500", and 3,723,000 ms gives
+        // "62:03". The span is built straight from the milliseconds, so no float rounding can
+        // shift the digits.
+        TimeSpan timeSpan = TimeSpan.FromMilliseconds(timeInMs);
+        int totalMinutes = (int)timeSpan.TotalMinutes;
 
         if (includeMilliseconds)
         {
-            return string.Format("{0:D2}:{1:D2}.{2:D3}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
-        }
-
-        return string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
+            return string.Format("{0:D2}:{1:D2}.{2:D3}", totalMinutes, timeSpan.Seconds, timeSpan.Milliseconds);
+        }
+
+        return string.Format("{0:D2}:{1:D2}", totalMinutes, timeSpan.Seconds);
     }
 
     public static string GetFormattedTimeShort(int timeInMs)
     {
-        TimeSpan timeSpan = TimeSpan.FromSeconds(timeInMs / 1000f);
+        // Built straight from the milliseconds, so no float rounding can shift the digits:
+        // 1,010 ms gives "1.01".
+        TimeSpan timeSpan = TimeSpan.FromMilliseconds(timeInMs);
 
         // Under a minute, the result is seconds and hundredths: 5,250 ms gives "5.25". Under an
-        // hour it is mm:ss. Otherwise it is hh:mm:ss, using the Hours component only, so whole
-        // days are not shown.
+        // hour it is mm:ss. Otherwise it is hh:mm:ss, where the hours are the total whole hours,
+        // so a day or more keeps counting up: 90,000,000 ms gives "25:00:00".
         if (timeInMs < 60000) // less than a minute
             return string.Format("{0:D}.{1:D2}", timeSpan.Seconds, timeSpan.Milliseconds / 10);
         
         if (timeInMs < 3600000) // less than an hour
             return string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
 
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
     }
 
     public static void ShowNote(string label, bool blinkSymbol, float lifetime = 2f)
